The ad button always plays the default Unity Ads placement, and it also checks only that placement to decide whether an ad is ready. A project that sets up a separate rewarded placement, one the player cannot skip, has no way to point this button at it. Skipped views pay nothing, so they only waste the player's time. Buttons should be able to name their placement, and buttons that name none should behave exactly as today.

In Update, readiness is checked twice with the argument-free Advertisement.IsReady(). The first check decides whether the label switches to "novideo". The second decides whether a tap plays an ad or only triggers the "error" animation. The ad itself is started with Advertisement.Show(null, options), which means the default placement. OnAdResult pays out only for ShowResult.Finished, so a skippable default video that the player skips yields no bonus and no cooldown. The button has no setting that selects another placement.

I want a public string field that can be set in the Inspector for each button. Readiness and playback must both use that value, because they have to agree. If the label and tap check asked about the default placement while Show played a different one, the button could look ready and then play nothing, or the reverse. For that reason the two IsReady calls go through one small private helper, and the Show call uses the same choice. I prefer a plain field to an extra enum or a global setting in ads. Each button can sit on a different placement, and scenes built in code, such as the money and score buttons that are created with only TypeBonus set, never touch the field.

Compatibility depends on the empty case. A public string set from the Inspector is an empty string, and a component created from code leaves it null. In both cases the helper calls the argument-free Advertisement.IsReady() and Show gets null, the same calls as today. I avoid sending an empty string to the SDK as a placement name. Only a non-empty value reaches IsReady(placementId) and Show(placementId, options). OnAdResult stays the same: only Finished starts the timer, pays through GetBonus and calls ads.ResetTime. CheckTimer and the cooldown display are also untouched. The comment about "novideo" now says that readiness refers to the configured placement.

Two examples. With placementId left empty and no ad loaded, the label reads "novideo" and a tap triggers "error", as before. Once an ad loads, a tap calls Show(null, options) exactly as now. With placementId set to "rewardedVideo", before the change the field does not exist, and the button keeps showing the skippable default video. After the change, the button asks IsReady("rewardedVideo"). Until that placement is ready the label reads "novideo" even if the default placement is ready, and a tap then plays "rewardedVideo".

A test should pin three things. First, an unset field keeps today's calls to IsReady() and Show(null, …). Second, a configured placement that is not ready gives "novideo" and the "error" trigger while no cooldown runs. Third, during a cooldown the time display still wins over "novideo", because the !CheckTimer() part of the condition is unchanged.

@@ -56,6 +56,23 @@
     public Animator bonusAnim;
     public SpriteRenderer bonusSprite;
     public TextMesh bonusText;
+
+    // Unity Ads placement played by this button, for example a rewarded placement that cannot be
+    // skipped. Left empty, the default placement is used.
+    public string placementId;
+
+    /// <summary>
+    /// Readiness of the placement this button plays: the default placement when placementId is
+    /// empty, otherwise the named one.
+    /// </summary>
+    private bool IsAdReady()
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(placementId);
+    }
 
     /// <summary>
     /// Returns true only while the named timer exists and has not ended. When the timer has ended,
@@ -119,10 +136,10 @@
 
         if (Advertisement.isInitialized)
         {
-            // "novideo" replaces the label only when no ad is ready and no cooldown is running,
-            // because during a cooldown CheckTimer has already emptied the label in favour of the
-            // time display.
-            if (!Advertisement.IsReady() && !CheckTimer())
+            // "novideo" replaces the label only when no ad is ready for this button's placement and
+            // no cooldown is running, because during a cooldown CheckTimer has already emptied the
+            // label in favour of the time display.
+            if (!IsAdReady() && !CheckTimer())
             {
                 buttonText.text = loc.get("novideo");
             }
@@ -138,14 +155,14 @@
                     {
                         // Tapping during a cooldown, or while no ad is ready, plays the error
                         // animation instead of an ad.
-                        if (Advertisement.IsReady() && !CheckTimer())
+                        if (IsAdReady() && !CheckTimer())
                         {
                             button.GetComponent<Animator>().SetTrigger("push");
 
                             ShowOptions options = new ShowOptions();
                             // The outcome of the video arrives later in OnAdResult.
                             options.resultCallback += OnAdResult;
-                            Advertisement.Show(null, options);
+                            Advertisement.Show(string.IsNullOrEmpty(placementId) ? null : placementId, options);
                         }
                         else
                         {
